Actions on an event can only be added from the blank types in the list. Once somebody has configured several actions for one element, giving another element the same behaviour means adding and setting up every action again by hand.

Let users copy a single action, all actions of an event, or all events of the current element, and paste them onto another event or element. Pasting should append to what is there, skip events the target does not support, and count as one undoable change. Later edits to either side must not affect the other. The editor also needs to know when pasting is possible.

The only way an action reaches an event today is AddActionCore. It takes an entry from ActionTypes, which the comment there calls a prototype, clones it and adds the clone to Event.Actions. That is right for starting from nothing, but nothing in EventModel takes an action that is already configured and carries it to another event. The class exposes AddAction and DeleteAction as commands, and neither helps with reuse.

The cost shows with a small example. Say element A has two configured actions under an event named "Click", and element B supports "Click" but has no ElementEvent for it. Today B needs two separate calls of AddActionCore, each in its own transaction, and both results are clones of the blank prototypes, so every setting has to be entered again. What I want is one copy on A and one paste on B, ending with the same two configured actions in the same order, recorded as one change.

The building block already exists: the SerializationService clone that AddActionCore uses. It is handed an ElementAction and gives back an ElementAction, and nothing in that call ties it to prototypes. So I keep that mechanism and do not invent a second way of duplicating actions. What it does with an action that already belongs to an event probably needs a quick check, mainly that the clone does not drag its owner along.

The copied content has to outlive a selection change, because copying on one element and pasting on another always involves one. The EventModel objects do not qualify: the header says the event list is dropped and rebuilt when the selection changes. The service itself stays, so the copied actions live in a private list there. I leave the system clipboard aside, since it would need a text or binary format and decisions about foreign content, which is far more than this need calls for.

I clone twice, once when copying and once when pasting. Cloning only on paste would keep a reference to the live action, so an edit on A between copy and paste would leak into B, and deleting the action on A would leave the service holding a removed object. Cloning only on copy would attach the same instance to two events on a second paste. With both, source, stored copy and every pasted action are separate objects.

Each stored copy remembers the name of the event it came from. That lets one list serve both kinds of paste. Pasting into a chosen event ignores the name and appends everything, because the user has picked the destination explicitly. Pasting onto an element matches by name, so "Click" actions land under "Click". Two separate stores would raise the question of which one is current after mixed copies.

Names the target lacks are skipped. If A provides one "Click" action and one "Show" action, and B supports only "Click", PasteEvents adds one action to B and leaves the "Show" copy in the list for the next target. If B supports neither, CanPasteEvents is false and PasteEvents returns before it opens a transaction, so no empty step is recorded. Creating an event under an unsupported name would produce data that the event list never shows.

The transaction boundary is the part of AddActionCore that has to move. At present it begins the transaction, creates the ElementEvent when Event is null, raises the change for Event, clones and adds. Calling it in a loop would give one recorded change per action, and wrapping that loop in an outer transaction would depend on nesting, which ChangeTracker may or may not support. So the inner work becomes AppendClone, which opens no transaction, and AddActionCore becomes a thin wrapper that does. Both paste paths call AppendClone inside their own single transaction. For a plain add, the order of begin, create, clone, add and commit stays as it is.

On the model, the new entry points are commands, because that is how AddAction and DeleteAction are offered. CopyAction takes the chosen action as its parameter. CopyAllActions and PasteActions have no use for one, but DelegateCommand<ElementAction> is the only command form this code uses, so I keep it and ignore the argument. A view that binds them without a parameter probably passes null, which is harmless since the value is never read. The element-wide operations are plain methods on the service, since they concern Source and not a single event.

For the editor's state I add two properties. HasCopiedActions says whether anything is stored, which is all that pasting into a chosen event needs. CanPasteEvents also depends on the current source: it requires IsEnabled, a non-null event list and at least one matching name. Its value can therefore change both on a copy and on a selection change, so it is raised from the place that stores copies and at the end of Update, after Source has been assigned. Raising it any earlier would let a listener read it against the previous source.

The IsEnabled condition matters because Update assigns Source from PrimarySelection whenever something is selected. With several elements selected, Source may well hold the primary one while the editor is probably disabled. Copying from or pasting onto one member of a group without saying so would be surprising, so both element-wide operations do nothing then. The null check on Events covers a view whose root element offers no events.

Copying something empty keeps what was copied before. If a user presses copy on an event that has no ElementEvent yet, or on an element without any actions, wiping the earlier copies would lose work for no gain. Pasting always appends and never replaces, which means that pasting onto the very element that was copied doubles its actions. That follows from the wording of the request, and it is a single undo away.

One existing trait carries over. EventModel keeps its Event reference once it is set, so if undo takes a newly created ElementEvent off the source, the model probably still points to it until the list is rebuilt. Pasting behaves just like adding in that respect. Solving it would need change notifications from the source's collection, which is a different concern, so I leave it alone.

Tests should pin down the round trip: two actions copied from A and pasted onto B give two new instances in the same order within one transaction, and a second paste gives four distinct ones. Changing A's action after the copy must not show up in B. A copy of "Click" and "Show" pasted where only "Click" exists adds just the "Click" action, and with no match no transaction begins. Copying an empty event keeps the earlier content, CanPasteEvents is raised when the selection changes, and a plain add still creates the missing ElementEvent and adds one clone.

@@ -4,7 +4,9 @@
  * selection change, recomputes IsEnabled and Source, and drops the cached event list. Events
  * rebuilds that list lazily, with one EventModel per supported event name paired with its
  * ElementEvent or null. EventModel adds and removes actions inside ChangeTracker transactions and
- * creates an ElementEvent the first time one is needed.
+ * creates an ElementEvent the first time one is needed. Configured actions can be copied from one
+ * event, or from all events of the source, and pasted onto another; the copies are kept here, so
+ * they survive selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private bool isEnabled;
         private IList<EventModel> events;
         /// <summary>
+        /// Detached clones of the actions copied last, in their original order. They are cloned
+        /// again on each paste and never attached to an event themselves.
+        /// </summary>
+        private List<CopiedAction> copiedActions = new List<CopiedAction>();
+        /// <summary>
         /// Fixed list of scene targets offered to the editor through ReleativeSceneTypes.
         /// </summary>
         private List<RelativeScene> releativeSceneTypes = new List<RelativeScene>()
@@ -55,6 +62,102 @@
         }
 
 
+        /// <summary>
+        /// Copies the actions of all events of the current source. Does nothing while editing is
+        /// disabled or there is no source.
+        /// </summary>
+        public void CopyEvents()
+        {
+            if (!IsEnabled || Events == null)
+            {
+                return;
+            }
+
+            List<CopiedAction> copies = new List<CopiedAction>();
+            foreach (EventModel model in Events)
+            {
+                copies.AddRange(CreateCopies(model));
+            }
+            SetCopiedActions(copies);
+        }
+
+        /// <summary>
+        /// Appends the copied actions to the events of the same name on the current source. Copies
+        /// from events that the source does not support are skipped.
+        /// </summary>
+        public void PasteEvents()
+        {
+            if (!CanPasteEvents)
+            {
+                return;
+            }
+
+            // All events are pasted in one transaction, so they are recorded as a single change.
+            ChangeTracker.BeginTransaction();
+            foreach (EventModel model in Events)
+            {
+                foreach (CopiedAction copied in copiedActions.Where(c => c.EventName == model.EventName))
+                {
+                    model.AppendClone(copied.Action);
+                }
+            }
+            ChangeTracker.CommitTransaction();
+        }
+
+        private CopiedAction CreateCopy(string eventName, ElementAction action)
+        {
+            ElementAction clone = Container.Resolve<SerializationService>().CreateClone(action);
+            return new CopiedAction(eventName, clone);
+        }
+
+        private List<CopiedAction> CreateCopies(EventModel model)
+        {
+            List<CopiedAction> copies = new List<CopiedAction>();
+            if (model.Event != null)
+            {
+                foreach (ElementAction action in model.Event.Actions)
+                {
+                    copies.Add(CreateCopy(model.EventName, action));
+                }
+            }
+            return copies;
+        }
+
+        private void SetCopiedActions(List<CopiedAction> copies)
+        {
+            // Copying something without actions keeps what was copied before.
+            if (copies.Count == 0)
+            {
+                return;
+            }
+
+            copiedActions = copies;
+            RaisePropertyChanged(nameof(HasCopiedActions));
+            RaisePropertyChanged(nameof(CanPasteEvents));
+        }
+
+        /// <summary>
+        /// A copied action together with the name of the event it was copied from.
+        /// </summary>
+        private class CopiedAction
+        {
+            public CopiedAction(string eventName, ElementAction action)
+            {
+                EventName = eventName;
+                Action = action;
+            }
+
+            public string EventName
+            {
+                get;
+            }
+
+            public ElementAction Action
+            {
+                get;
+            }
+        }
+
         public class EventModel : Observable
         {
             public EventModel(EventService service, string eventName, ElementEvent eventObject)
@@ -63,10 +166,13 @@
                 EventName = eventName;
                 Event = eventObject;
 
-                // The commands take the chosen action as parameter and route to the private
-                // handlers below.
+                // The commands route to the private handlers below. They take the chosen action as
+                // parameter, except CopyAllActions and PasteActions, which ignore it.
                 AddAction = new DelegateCommand<ElementAction>(AddActionCore);
                 DeleteAction = new DelegateCommand<ElementAction>(DeleteActionCore);
+                CopyAction = new DelegateCommand<ElementAction>(CopyActionCore);
+                CopyAllActions = new DelegateCommand<ElementAction>(CopyAllActionsCore);
+                PasteActions = new DelegateCommand<ElementAction>(PasteActionsCore);
             }
 
             public EventService EventService
@@ -98,18 +204,31 @@
                 get;
             }
 
+            public DelegateCommand<ElementAction> CopyAction
+            {
+                get;
+            }
+
+            public DelegateCommand<ElementAction> CopyAllActions
+            {
+                get;
+            }
+
+            public DelegateCommand<ElementAction> PasteActions
+            {
+                get;
+            }
+
             public DelegateCommand<ElementAction> DeleteAction
             {
                 get;
             }
 
-            private void AddActionCore(ElementAction actionType)
-            {
-                // One transaction wraps both creating the event and adding the action, so they are
-                // recorded as a single change.
-                EventService.ChangeTracker.BeginTransaction();
-
-
+            /// <summary>
+            /// Adds a clone of the template to the event. Opens no transaction; the caller does.
+            /// </summary>
+            internal void AppendClone(ElementAction template)
+            {
                 // An event without actions may have no ElementEvent yet; it is created on first
                 // add and attached to the source.
                 if (Event == null)
@@ -120,10 +239,19 @@
                     Event = eventObject;
                     RaisePropertyChanged(nameof(Event));
                 }
-                // actionType is a prototype from ActionTypes; a clone is added, so the shared
-                // prototype is never attached to an event.
-                ElementAction action = EventService.Container.Resolve<SerializationService>().CreateClone(actionType);
+                // The template is a prototype from ActionTypes or a copied action; a clone is
+                // added, so the shared template is never attached to an event.
+                ElementAction action = EventService.Container.Resolve<SerializationService>().CreateClone(template);
                 Event.Actions.Add(action);
+            }
+
+            private void AddActionCore(ElementAction actionType)
+            {
+                // One transaction wraps both creating the event and adding the action, so they are
+                // recorded as a single change.
+                EventService.ChangeTracker.BeginTransaction();
+
+                AppendClone(actionType);
 
                 EventService.ChangeTracker.CommitTransaction();
             }
@@ -134,6 +262,32 @@
 
                 // Event is non-null here only if an ElementEvent exists for this name.
                 Event.Actions.Remove(action);
+                EventService.ChangeTracker.CommitTransaction();
+            }
+
+            private void CopyActionCore(ElementAction action)
+            {
+                EventService.SetCopiedActions(new List<CopiedAction>() { EventService.CreateCopy(EventName, action) });
+            }
+
+            private void CopyAllActionsCore(ElementAction ignored)
+            {
+                EventService.SetCopiedActions(EventService.CreateCopies(this));
+            }
+
+            private void PasteActionsCore(ElementAction ignored)
+            {
+                if (!EventService.HasCopiedActions)
+                {
+                    return;
+                }
+
+                // The target event is chosen explicitly, so the original event names don't matter.
+                EventService.ChangeTracker.BeginTransaction();
+                foreach (CopiedAction copied in EventService.copiedActions)
+                {
+                    AppendClone(copied.Action);
+                }
                 EventService.ChangeTracker.CommitTransaction();
             }
 
@@ -163,6 +317,8 @@
             }
             RaisePropertyChanged(nameof(Source));
             RaisePropertyChanged(nameof(Events));
+            // Depends on the events that the new source supports.
+            RaisePropertyChanged(nameof(CanPasteEvents));
         }
 
         public SelectionService SelectionService
@@ -187,6 +343,28 @@
                     isEnabled = value;
                     RaisePropertyChanged(nameof(IsEnabled));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once actions have been copied; they can then be pasted into any single event.
+        /// </summary>
+        public bool HasCopiedActions
+        {
+            get
+            {
+                return copiedActions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the current source supports at least one event that actions were copied from.
+        /// </summary>
+        public bool CanPasteEvents
+        {
+            get
+            {
+                return IsEnabled && Events != null && Events.Any(m => copiedActions.Any(c => c.EventName == m.EventName));
             }
         }
 
